An info point counter can only be reported under its type's built-in name or under one full name written by the caller. Two variants of the same measurement on the same info point, say one per region, therefore need hand-built names, and the caller has to repeat the built-in name to keep it. Let a caller give an optional qualifier when constructing a counter. It should follow whichever name applies, as in "Orders - EMEA", be readable from the counter, and keep differently qualified counters unequal. A blank qualifier counts as none. Counters without one must keep their present names and equality.

The name a counter reports under is decided inside generateMetricIdentifier. If counterName.awb is set, that string goes straight into the CumulativeCounterMetric; otherwise the text from InfoPointPerformanceCounterTypeHelper.toString(type) does. Those are the only two outcomes. Nothing lets a caller say "the usual name, but for this slice of the calls", which is a natural wish once one info point feeds several figures of the same kind.

A caller can work around this for explicit names by gluing the variant on before calling the three-argument constructor. For the type's own name it is worse, because the caller must first find out what the helper returns and then pass a copy of it as an explicit name. If the helper's text ever changes, the copies stay behind and the variants drift away from the plain counter. The class already makes the naming choice, so it is the right place to extend it.

Take type NUMBER_OF_CALLS, name "Orders" and ID "42". Today the metric is created with the name "Orders", and a second counter for the EMEA share built from the same three arguments gets "Orders" as well. With the qualifier "EMEA" given, the second one is created with "Orders - EMEA" while the first still gets "Orders". With a null name and the same qualifier, the result is the helper's text for NUMBER_OF_CALLS followed by " - EMEA".

I take the qualifier as a fourth constructor argument. A setter would look lighter, but the identifier is cached: the comment on metricIdentifier says later calls return the cached value unchanged. A qualifier set after the first generateMetricIdentifier call would be silently ignored, and it would also change equality while the counter may already be a key. A readonly field closes both holes.

A method that returns a qualified copy is the other tempting shape. It would have to construct this class itself, and since the class has virtual members, a subclass may exist somewhere; such a copy would lose the subclass type. A constructor is something a subclass can chain to in the ordinary way, so it fits better here.

I also consider putting the qualifier into the metric root as a further property and leaving the name alone. That changes the shape of the identifier that is registered, and whatever reads it on the receiving side would probably have to learn the new property. Extending the name stays within something callers can already do with an explicit name, so it asks nothing new of the receiver.

The three-argument constructor keeps its signature and passes null for the qualifier to the new one. Its effects are the same: type, ID and explicit name are assigned as before, and the qualifier ends up null. I keep name and ID in the same order in the longer form, so that the two read alike. The new argument goes last because it is the optional part.

Blank input needs a rule. A qualifier often comes from configuration, where an empty box arrives as an empty string, and "Orders - " with nothing behind it would be a poor metric name. I therefore trim the value and treat an empty remainder as no qualifier. So " EMEA " becomes "EMEA", and "   " yields plain "Orders". Trim plus a length check does this without relying on newer string helpers.

Normalising in the constructor rather than at naming time matters for equality too. If the raw text were stored, counters qualified " EMEA " and "EMEA" would report under one name yet compare as different, and a map keyed by counters would hold both. With the trimmed value stored once, naming, the getter and Equals all see the same string.

Equals must take the qualifier into account, otherwise the "EMEA" and "APAC" variants of one counter would be equal and one could displace the other wherever instances act as keys. A single != is enough: it compares string contents and treats two nulls as equal, so two counters without a qualifier pass this check and reach the same return true as before.

GetHashCode can stay as it is. It returns a value from the type alone, or 17 without one, and equal counters still share a type, so the contract with Equals holds. Variants of one type now land in the same bucket, just as counters with different IDs already do. Mixing in the qualifier would only pay off with very many variants, so I limit myself to making the comment mention it.

The name choice moves into its own overridable method, which leaves generateMetricIdentifier with a single construction of the counter. When no qualifier is set, the method returns exactly the string the old branches would have passed, including whatever the helper does for a missing type. The comments at the top of the file and on the type field describe the naming, so they have to follow.

Two limits are worth knowing. An explicit name "Orders - EMEA" and the name "Orders" qualified with "EMEA" give the same metric name, yet the two counters are unequal, because their parts differ. I accept that, since splitting names apart to detect it would be guesswork. Also, the qualifier is not screened for characters that have a meaning in metric paths; explicit names are stored as given as well, and whether a later stage rejects such characters still has to be checked.

A test should pin the resolved name for four cases: explicit name with and without a qualifier, and type name with and without one. It should check that null, empty and whitespace qualifiers leave the name alone and that the getter then returns null. For equality, it should show that "EMEA" and "APAC" differ, that "EMEA" and " EMEA " match with equal hash codes, and that a counter from the three-argument constructor equals one built with a null qualifier.

@@ -1,10 +1,11 @@
 /*
  * Represents one performance counter of an info point, identified by a counter type, the info
- * point's ID and an optional explicit counter name. generateMetricIdentifier builds a metric root
- * carrying the ID. It wraps that root in a cumulative counter named by the explicit name, or else
- * by the type's name from InfoPointPerformanceCounterTypeHelper. It then caches the resulting
- * identifier on the instance. Equals and GetHashCode compare type, ID and counter name, so
- * instances can act as keys.
+ * point's ID, an optional explicit counter name and an optional qualifier.
+ * generateMetricIdentifier builds a metric root carrying the ID. It wraps that root in a
+ * cumulative counter named by the explicit name, or else by the type's name from
+ * InfoPointPerformanceCounterTypeHelper; a qualifier is appended to either name. It then caches
+ * the resulting identifier on the instance. Equals compares type, ID, counter name and qualifier,
+ * and GetHashCode is consistent with it, so instances can act as keys.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics{using CounterIdentifier = com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yx;
 using MetricRoot = com.alvirel.ee.metrics.boot.aa;
@@ -21,12 +22,21 @@
     private static readonly Logger logger = Logger.rr(string.Concat(com.alvirel.ee.agent.util.log4j.LogContext.INFOPOINTS, AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(2, 1185801909, 5, typeof(com.alvirel.ee.agent.debug.events.AgentDebugConstants))));
 
     /// <summary>
-    /// Nullable, but the fallback naming in generateMetricIdentifier and ToString both call .Value
+    /// Nullable, but the fallback naming in resolveCounterName and ToString both call .Value
     /// on it, so those paths need a type set.
     /// </summary>
     private readonly InfoPointPerformanceCounterType? type;
     private readonly string MetricID;
     /// <summary>
+    /// Stands between the counter name and the qualifier in the reported name.
+    /// </summary>
+    private const string QUALIFIER_SEPARATOR = " - ";
+    /// <summary>
+    /// Trimmed, and null when the counter has no qualifier. Fixed at construction, because the
+    /// cached metric identifier and Equals both depend on it.
+    /// </summary>
+    private readonly string qualifier;
+    /// <summary>
     /// Null until the first generateMetricIdentifier call fills it; later calls return this cached
     /// value unchanged.
     /// </summary>
@@ -40,12 +50,55 @@
     }
 
     public InfoPointPerformanceCounter(InfoPointPerformanceCounterType? type, string counterName, string id)
+        : this(type, counterName, id, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a counter that reports one variant of a measurement, e.g. the name "Orders" with
+    /// the qualifier "EMEA" is reported as "Orders - EMEA". </summary>
+    /// <param name="type"> the counter type </param>
+    /// <param name="counterName"> the explicit name, or null to use the type's name </param>
+    /// <param name="id"> the info point's ID </param>
+    /// <param name="qualifier"> the variant; null or blank means none </param>
+    public InfoPointPerformanceCounter(InfoPointPerformanceCounterType? type, string counterName, string id, string qualifier)
     {
         this.type = type;
         this.MetricID = id;
-        // Only this constructor sets an explicit counter name; the two-argument constructor leaves
-        // it unset, so naming falls back to the type.
+        // A null name, like the two-argument constructor that leaves it unset, makes naming fall
+        // back to the type.
         this.counterName.awb = counterName;
+        this.qualifier = normalizeQualifier(qualifier);
+    }
+
+    private static string normalizeQualifier(string qualifier)
+    {
+        if (qualifier == null)
+        {
+            return null;
+        }
+
+        string trimmed = qualifier.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// the variant this counter reports </summary>
+    /// <returns> the trimmed qualifier, or null if there is none </returns>
+    public virtual string getQualifier()
+    {
+        return qualifier;
+    }
+
+    /// <summary>
+    /// resolve the name the counter is reported under </summary>
+    /// <returns> the counter name, followed by the qualifier if there is one </returns>
+    protected internal virtual string resolveCounterName()
+    {
+        // An explicit name wins; otherwise the type's registered name is used, e.g.
+        // NUMBER_OF_CALLS yields the cc.yt constant.
+        string name = counterName.awb != null ? counterName.awb : InfoPointPerformanceCounterTypeHelper.toString(type);
+        return qualifier == null ? name : name + QUALIFIER_SEPARATOR + qualifier;
     }
 
     public virtual InfoPointPerformanceCounterType? getType()
@@ -72,13 +125,7 @@
         }
 
         MetricRoot assembly = generateMetricRoot();
-        CumulativeCounterMetric counter;
-        // An explicit name wins; otherwise the type's registered name is used, e.g.
-        // NUMBER_OF_CALLS yields the cc.yt constant.
-        if (counterName.awb != null)
-            counter = new CumulativeCounterMetric(assembly, counterName.awb);
-        else
-            counter = new CumulativeCounterMetric(assembly, InfoPointPerformanceCounterTypeHelper.toString(type));
+        CumulativeCounterMetric counter = new CumulativeCounterMetric(assembly, resolveCounterName());
         // The guard keeps the message concatenation off the path when tracing is disabled.
         if (logger.isTraceEnabled())
         {
@@ -93,8 +140,8 @@
     {
         InfoPointPerformanceCounterType? t = this.type;
         // Hashes only the type, with 17 when it is absent. This stays consistent with Equals
-        // because equal counters share a type, but counters that differ only by ID or name
-        // collide.
+        // because equal counters share a type, but counters that differ only by ID, name or
+        // qualifier collide.
         return (t != null ? EnumUtil.tq((int)t.Value) : 17);
     }
 
@@ -129,6 +176,12 @@
                 return false;
             }
 
+            // Both sides were trimmed at construction, and two absent qualifiers are equal.
+            if (qualifier != a.qualifier)
+            {
+                return false;
+            }
+
             return true;
         }
 
